The float input control keeps the sign in its own toggle and the digits in a separate text field, but nothing stops a sign from ending up inside the digits. Setting the value to "--5" stores sign "-" with number "-5", and typing "-3" into the number box leaves the toggle at "+". Either way the control shows one sign while the text carries another, and reading the value back can give malformed text such as "--5". Every leading sign should go into the toggle, with each minus flipping it. Stray blanks around the number should be dropped.

The control splits a number into two bound pieces: Inputfield_sign, which the user flips by clicking, and Inputfield, the unsigned text. Value_string joins them and puts a "-" in front only when the sign is negative. That join is only correct if Inputfield really is unsigned, and today nothing guarantees it.

There are two ways a sign gets into Inputfield. The first is the Value_string setter. Its pattern "^([-+]?)(.+)$" takes at most one sign character and gives everything else to the number. For "--5", group 1 is "-" and group 2 is "-5", so the sign becomes "-" and Inputfield stores "-5". The getter checks that text against dataElement.RealType, which probably accepts a signed real, so Value_string reads back "--5". A plain "-" also goes wrong. The single-character group 2 backtracks onto the minus, so the sign is "+" and the stored number is "-".

The second way is the number field. The Inputfield setter stores whatever the TextBox hands it. If the user types "-3" while the toggle shows "+", the control displays "+" next to "-3", and Value_string is "-3". Clicking the toggle then produces "--3". The displayed sign and the real value no longer agree.

The fix belongs where the text enters, not in the getter. Cleaning up on read would leave the stored field and the bound display inconsistent, and the getter already has one job: the validity fallback to "0". I want one small helper that takes the run of leading signs off a text, flips a negative flag once for every "-" in that run, and returns the rest without surrounding blanks. Both setters then use it. The Value_string setter starts from a positive flag because it replaces the whole value. The Inputfield setter starts from the current sign, because a minus typed into the number box means "negate what I have". That is how "-+5" or "--5" read arithmetically, so repeated minuses cancel rather than being thrown away.

I am keeping a regular expression for the split instead of a hand-written character loop. The file already works with System.Text.RegularExpressions. More importantly, Regex.Match rejects a null string with ArgumentNullException, the same exception the old regex.IsMatch(value) threw for a null Value_string, so that behaviour stays as it is. The pattern is "^\s*([-+\s]*)(.*?)\s*$". It is compiled once as a static field rather than on every set. Group 1 is greedy, so group 2 never starts with a sign. Group 2 is lazy and followed by \s*, so trailing blanks are trimmed. Signs inside the number survive, so "1e-5" keeps its exponent. Without single-line mode a dot cannot cross a newline, so text with a line break inside the number fails to match. The helper reports that as null. The Value_string setter then resets to "0" with "+", as the old pattern did for such input. The Inputfield setter stores the text untouched, and the existing is_valid check turns it into "0" on read.

Edge cases in the Value_string setter: an empty string, blanks only, or signs only all leave an empty number. In each case I reset to "0" and "+" as the empty case did before. Here "-" now reads back "0" with a positive sign, which is what it effectively gave before once is_valid rejected the stored "-". In the Inputfield setter a null value is passed through and stored unchanged, so the binding sees exactly what it saw before. An empty field also stays empty, because the user may just be clearing the box to type a new number. The Inputfield setter now also assigns Inputfield_sign, which raises its change notification and keeps the toggle's binding in step. Inside the Value_string setter this second assignment writes the same sign that was just set, because the number handed over has no signs left to fold.

Two examples. "--5" today gives sign "-", stored number "-5", and Value_string "--5". With the new lines the two minuses cancel, so the sign is "+", the number is "5", and Value_string is "5". Typing "-3" into the number box under "+" today stores "-3" with the toggle still "+". With the new lines the toggle turns to "-", the field holds "3", and Value_string is "-3". A value such as "12" or "-7" comes out exactly as before: sign "+" with "12", sign "-" with "7".

The comments inside the Value_string setter describe the single optional sign and the "at least one character" rule. Both become false, so I rewrite them to describe the folding and the reset cases. The comment on the Inputfield getter about "0" or "-0" stays true: an invalid number still reads as "0", and the sign is still joined as before.

A test should pin down several cases. "--5" should give "5", "-+5" should give "-5", and " - 7 " should give "-7". "", "-" and "   " should each give "0" with sign "+", and "1e-5" should keep its exponent. Setting Inputfield to "-3" under "+" should turn the sign to "-" and store "3", and setting it to "-3" again should turn the sign back to "+". Setting Inputfield to null should store null without throwing, and setting Value_string to null should still throw ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Edits a number as a sign toggle plus unsigned text, bound through the control as DataContext.
- * Value_string splits a signed string into these two parts and joins them back. The number text is
+ * Value_string splits a signed string into these two parts and joins them back. Leading signs,
+ * whether set through Value_string or typed into the number, always end up in the sign part. The number text is
  * checked against dataElement.RealType on each read and falls back to "0".
  */
 using System;
@@ -27,16 +28,18 @@
         {
             set
             {
-                // An optional leading sign goes to the sign slot and the rest to the number. For
-                // example, "-7" gives sign "-" and number "7", "12" gives sign "+" and number "12".
-                Regex regex = new Regex("^([-+]?)(.+)$");
+                // All leading signs go to the sign slot, each "-" flipping it, and the rest to the
+                // number. For example, "-7" gives sign "-" and number "7", "12" gives sign "+" and
+                // number "12", and "--7" gives sign "+" and number "7".
+                bool negative = false;
+                string number = strip_signs(value, ref negative);
 
-                // The pattern needs at least one character, so an empty string takes the else
-                // branch and resets to "0" with "+".
-                if (regex.IsMatch(value))
+                // An empty string, one made only of signs or blanks, or one spanning several lines
+                // takes the else branch and resets to "0" with "+".
+                if (!string.IsNullOrEmpty(number))
                 {
-                    Inputfield_sign = (regex.Replace(value, @"$1") == "-") ? "-":"+";
-                    Inputfield = regex.Replace(value, @"$2");
+                    Inputfield_sign = negative ? "-" : "+";
+                    Inputfield = number;
                 }
                 else
                 {
@@ -57,7 +60,22 @@
         private string sf_inputfield;
         public string Inputfield
         {
-            set { sf_inputfield = value; InvokePropertyChanged("Inputfield"); }
+            set
+            {
+                // A sign typed into the number text goes to the sign slot: each "-" flips the
+                // present sign, so typing "-5" under "+" gives sign "-" and number "5".
+                if (value != null)
+                {
+                    bool negative = (Inputfield_sign == "-");
+                    string number = strip_signs(value, ref negative);
+                    if (number != null)
+                    {
+                        value = number;
+                        Inputfield_sign = negative ? "-" : "+";
+                    }
+                }
+                sf_inputfield = value; InvokePropertyChanged("Inputfield");
+            }
             // Invalid stored text reads back as "0", so Value_string then returns "0" or "-0".
             get { return dataElement.is_valid(dataElement.RealType, sf_inputfield) ? sf_inputfield : "0"; }
         }
@@ -75,5 +93,23 @@
             // notification.
             Inputfield_sign = (Inputfield_sign == "+") ? "-" : "+";
         }
+
+        // Leading signs, possibly mixed with blanks, then the rest of the text without the blanks
+        // around it. Signs later in the text, as in "1e-5", stay in the rest.
+        private static readonly Regex leading_signs = new Regex(@"^\s*([-+\s]*)(.*?)\s*$");
+
+        // Returns the text after its leading signs and flips negative once for each "-" among
+        // them, so "--5" keeps the sign and "-+5" flips it. Returns null if the text does not
+        // fit on one line.
+        private static string strip_signs(string text, ref bool negative)
+        {
+            Match match = leading_signs.Match(text);
+            if (!match.Success) return null;
+            foreach (char c in match.Groups[1].Value)
+            {
+                if (c == '-') negative = !negative;
+            }
+            return match.Groups[2].Value;
+        }
     }
 }
